The guide editor lets users add pages and step forward through them, but a page can never be removed or moved once it exists. A page added by mistake, or one in the wrong place, stays in the manual for good: it is saved back to the guide file on exit and loaded again next time. Users need to delete the current page, with its text, images, guide lines and frames, and to move it one place earlier or later. The saved page order should follow these changes. Deleting the only page should leave one blank page, as loading does.

Today the page list only grows. AddPage inserts a fresh PageUI after the current page and shows it. ShowPage and HandleInputPageIndex move between pages, and NextPage steps forward. Nothing takes a page out of Pages or changes its position. SavePages writes every page with Index set to its list position, and LoadPages rebuilds them in file order, so a stray page comes back on every visit to guide mode. The only way to get rid of it is to empty it element by element and live with a blank page in the exported manual.

I want three public actions on the current page: delete it, move it one place toward the front, and move it one place toward the back. The scene setup creates the other page buttons by method group, so these are probably wired the same way there. That wiring belongs to the scene code and still has to be added.

Deleting a page means destroying what is on it, and ClearPages already has that logic. For each element it looks for a LinePointControl, destroys that control's Graphics object (the GuideLine or GuideFrame drawn between two points), and then destroys the element. I move that inner loop into a private helper that takes one PageUI. ClearPages calls the helper for each page, and page deletion calls it for a single page. Copying the loop would let the two drift apart, for example if a new element kind later needs its own cleanup. ClearPages keeps its own behaviour: it hides the checkbox line, destroys everything, clears the list and the whole render queue, and resets CurrentPage to 0.

The render queue matters for deletion in a way it does not for a full clear. ClearPages can empty refreshElements outright because every page is going away. A single deleted page may still have a BlockImage or PartsImage waiting in refreshElements while other pages' images are also queued. So the helper removes each of its elements from refreshElements as it destroys them. This matches what CurrentPageDelElement already does for one element. The RenderElement null check would probably skip a destroyed element anyway, but leaving dead entries in the queue would keep the loop spinning over them. For ClearPages the per-element removal is redundant but harmless, since the list is cleared right after.

For the delete itself I hide the checkbox line first, because it may be framing an element that is about to be destroyed. Then I destroy the page's elements and remove the page at CurrentPage. If the list is now empty, I reset CurrentPage to 0 and call AddPage, which inserts a blank page at 0 and shows it. This gives the same guarantee LoadPages gives when the file is missing or empty: the editor always has a page to put new elements on, and NewElement indexes Pages[CurrentPage] without any check. Otherwise I call ShowPage with the unchanged CurrentPage.

ShowPage already handles the index left behind by the delete. Its guard only hides the previous page while CurrentPage is less than Pages.Count. After deleting the last page, CurrentPage equals the new count, so nothing is hidden, and the clamp pulls the index down to Count - 1. After deleting a middle page, Pages[CurrentPage] is the page that used to follow. It is hidden already, so the extra Hide does no harm, and then it is shown. I reword that comment so it names the deletion case, which is now the real reason the guard exists.

Here is an example with three pages and the second one current, so CurrentPage is 1 and the field shows "2". Today the only choices are to leave it or empty it by hand. With the change, deleting it leaves two pages: the former third page is shown as page "2" and CurrentPage stays 1. If instead the third page is current (CurrentPage 2), deleting it leaves Pages.Count at 2. ShowPage skips the hide because 2 is not below 2, then clamps to 1, so the former second page is shown as "2".

Moving goes through one private helper that takes an offset of -1 or +1. It computes the target index and does nothing if the target falls outside the list, so moving the first page forward or the last page back has no effect. Otherwise it swaps Pages[CurrentPage] with Pages[target] and calls ShowPage(target). After the swap, ShowPage hides Pages[CurrentPage], which is now the neighbour and already hidden, and then shows the moved page, which is still visible. The page field updates to the new number. I chose a swap over remove-and-insert because it is one step each way and keeps every other index as it was. All elements are children of the shared PageRoot and are only hidden and shown per page, so no reparenting or repositioning is needed.

For example, with three pages and CurrentPage 0, moving backward swaps pages 0 and 1, so CurrentPage becomes 1 and the field reads "2". Saving then writes the old first page with Index 1. Today the same save would always write it with Index 0. Moving forward from CurrentPage 0 leaves everything as it is.

A side effect of going through ShowPage is that the delete, turn and pixel controls are disabled and their listeners dropped, just as on any page switch. I accept that. The selected element may have just been destroyed, and for a move the user has to click an element again, which is the same rule that already applies.

Both actions do nothing while a PDF export is running. NextPage draws Pages[CurrentPage] into the PDF before it advances. Deleting or reordering pages mid-export would change which page the next draw picks up and could skip or repeat pages. Refusing the edit then is simpler than trying to keep the export cursor in step. Deletion also returns early when Pages is empty, which can only happen before LoadPages has run.

The stored format does not change. SavePages still writes a list of Page with Index equal to the list position. A moved page simply carries its new position, and a deleted one is absent. LoadPages reads the file the same way, and guide lines are still relinked by ids within each page. Every link lives on a single page, so deleting a whole page cannot leave a line pointing into another page. The document code that copies the guide file next to a newly saved document is not affected. I extend the SavePages comment and the file header to say that the saved order follows deletions and moves.

Tests should cover the following. Deleting a middle page reduces Pages.Count by one and shows the following page at the same index. Deleting the last page moves CurrentPage down by one. Deleting the only page leaves exactly one empty page. A deleted page's queued images no longer sit in the render queue. Swapping at either end of the list is a no-op. Moving a page and then saving and loading keeps the new order, with each page's elements and its guide line links intact. Both actions should be checked to do nothing while Pdf.Exporting is true.

@@ -5,7 +5,8 @@
  * coroutine empties refreshIcons before refreshElements and points the shared Blockshow camera at
  * each target texture. New page elements always go to Pages[CurrentPage], so AddPage or ShowPage
  * must set the current page first. Guide lines and frames link a start point to an end point by id
- * and are linked again by those ids after loading.
+ * and are linked again by those ids after loading. Pages can be deleted or moved one place; the
+ * list order is the order SavePages writes, and deleting the only page leaves one blank page.
  */
 using System;
 using System.Collections;
@@ -286,11 +287,63 @@
         ShowPage(index);
     }
 
+    //删除当前页及其全部元素
+    public void DeletePage()
+    {
+        // Ignored while exporting, because NextPage draws Pages[CurrentPage] into the PDF.
+        if (Pages.Count == 0 || (Pdf != null && Pdf.Exporting))
+            return;
+        // The checkbox may be framing an element of this page, so it is hidden before the
+        // elements are destroyed.
+        CheckBoxUI.Instance.HideLine();
+        DestroyPageElements(Pages[CurrentPage]);
+        Pages.RemoveAt(CurrentPage);
+        if (Pages.Count == 0)
+        {
+            // Like loading, the editor always keeps one page for new elements to go to.
+            CurrentPage = 0;
+            AddPage();
+            return;
+        }
+        // The following page now has this index; after deleting the last page ShowPage clamps
+        // to the new last page.
+        ShowPage(CurrentPage);
+    }
+
+    //当前页前移一位
+    public void MovePageForward()
+    {
+        MovePage(-1);
+    }
+
+    //当前页后移一位
+    public void MovePageBackward()
+    {
+        MovePage(1);
+    }
+
+    void MovePage(int offset)
+    {
+        if (Pdf != null && Pdf.Exporting)
+            return;
+        // Moving the first page forward or the last page backward does nothing.
+        int target = CurrentPage + offset;
+        if (target < 0 || target >= Pages.Count)
+            return;
+        // Swaps the current page with its neighbour; elements stay under PageRoot and keep
+        // their positions. ShowPage hides the neighbour (already hidden) and shows the moved page.
+        PageUI page = Pages[CurrentPage];
+        Pages[CurrentPage] = Pages[target];
+        Pages[target] = page;
+        ShowPage(target);
+    }
+
     void ShowPage(int index)
     {
         if (Pages.Count == 0)
             return;
-        // Hides the previous page only while its index is still inside the list.
+        // Hides the previous page only while its index is still inside the list; after the last
+        // page is deleted CurrentPage equals Pages.Count and there is nothing left to hide.
         if (CurrentPage < Pages.Count)
             Pages[CurrentPage].Hide();
         // Out-of-range requests are clamped: with 5 pages, entering "9" gives 8, which is clamped
@@ -337,7 +390,8 @@
         List<Page> pages = new List<Page>();
         for (int i = 0; i < Pages.Count; i++)
         {
-            // Each page's Index is its list position at save time.
+            // Each page's Index is its list position at save time, so moved pages are saved in
+            // their new order and deleted pages are gone.
             pages.Add(new Page { Index = i, Elements = Pages[i].ToPageElements(i) });
         }
         File.WriteAllText(PagesPath(Global.SaveFilePath), JsonConvert.SerializeObject(pages, Formatting.Indented));
@@ -386,20 +440,28 @@
         CheckBoxUI.Instance.HideLine();
         foreach (PageUI page in Pages)
         {
-            foreach (PageElementUI e in page.elements)
-            {
-                // Control points carry LinePointControl, so their guide graphic is destroyed with
-                // them.
-                LinePointControl lpc = e.GetComponent<LinePointControl>();
-                if (lpc != null)
-                    Destroy(lpc.Graphics.gameObject);
-                Destroy(e.gameObject);
-            }
+            DestroyPageElements(page);
         }
         Pages.Clear();
         // Pending renders are dropped because their elements are being destroyed.
         refreshElements.Clear();
         CurrentPage = 0;
+    }
+
+    //销毁一页上的全部元素和它们的指引线/指引框
+    void DestroyPageElements(PageUI page)
+    {
+        foreach (PageElementUI e in page.elements)
+        {
+            // A queued page image of this page is dropped so the render loop does not pick it up.
+            refreshElements.Remove(e);
+            // Control points carry LinePointControl, so their guide graphic is destroyed with
+            // them.
+            LinePointControl lpc = e.GetComponent<LinePointControl>();
+            if (lpc != null)
+                Destroy(lpc.Graphics.gameObject);
+            Destroy(e.gameObject);
+        }
     }
 
     void LoadElement(PageElement pe)
